Platform configuration that sits in an XML namespace is not read properly. As soon as the platform element has a default xmlns, its LaunchUri child is treated as unknown and LaunchUri stays null, with only a debug message as a hint. A Name attribute qualified with that namespace is lost the same way. Settings in the platform's own namespace should be read like unqualified ones, whatever the prefix. An unqualified Name should win over a qualified one. Names from foreign namespaces should remain unknown, and namespace declarations should no longer be reported as unknown attributes.

Parse walks the children and then the attributes of the platform element, and decides what each one is by switching on the string form of its name. For a name without a namespace that string is just the local name, so "LaunchUri" and "Name" match. For a name with a namespace, XName puts the namespace in braces in front, and the string no longer equals either case label.

That matters because a default xmlns applies to the element that carries it and to every unprefixed element below it. An author who adds a namespace to the configuration changes nothing visible about LaunchUri, yet the parser stops recognising it. The setting falls into the default branch, which writes a debug line and moves on, so the result is a Platform without a launch address rather than a clear failure.

Take a platform element with xmlns="urn:tv", Name="Home" and a LaunchUri child containing app:home. Under the present lines the child's name is "{urn:tv}LaunchUri", the switch misses, and LaunchUri is never assigned. Name is still "Home", because unprefixed attributes do not take the default namespace. The xmlns declaration itself is also an attribute in LINQ to XML, so it is logged as an unknown attribute called xmlns.

The obvious shortcut is to switch on the local name alone. I don't want that, because it would also accept a LaunchUri from some unrelated extension vocabulary embedded in the platform, which today is correctly skipped. The other simple option, a fixed expected namespace, would need a value that nothing in this code establishes. The platform element already says which namespace it is written in, so comparing against that is both stricter and free of configuration.

So the rule is relative: a name in the platform element's own namespace is looked up by its local name, and any other name is looked up by its full string. An unqualified name has a full string equal to its local name, so it keeps matching even inside a namespaced platform. A foreign name keeps its braces and cannot collide with a case label. One small helper covers elements and attributes alike, which keeps the two loops from drifting apart.

With the example above, the new lookup compares urn:tv with urn:tv, yields "LaunchUri", and hands app:home to UriParser. If the same child were in urn:other instead, the lookup would yield "{urn:other}LaunchUri" and it would be logged and skipped as before. Prefixes play no part, since XName compares namespaces and not the prefix bound to them. The debug messages keep using the full name, so their wording for unknown elements does not change and a foreign namespace can still be read from them.

Repeated LaunchUri elements need a decision once two spellings are accepted. The existing rule is that the last one wins, and I keep it across both spellings, since element order is meaningful in XML. This does mean that a namespaced platform holding an unqualified LaunchUri followed by a qualified one now ends up with the second, where today it gets the first. That follows from reading the qualified one at all, and the comment should say so.

Attributes are different, because XML gives their order no meaning. An element in urn:tv with the prefix p bound to it may legally carry both Name="A" and p:Name="B". Letting the last one win would make the outcome depend on how the file happens to be written. I let the unqualified attribute win, so that input still gives "A" in either order, exactly as today, while p:Name="B" on its own now gives "B" where the present code leaves Name unassigned.

Namespace declarations should leave the attribute loop before any lookup. They are syntax and not settings, and reporting them as unknown becomes misleading once namespaces are supported. XAttribute has IsNamespaceDeclaration for precisely this, and it covers both the default form and the prefixed one. The visible effect is fewer debug lines, including for a platform without a namespace that merely declares a prefix.

The signature of Parse stays as it is, so the single parser that ParserFactory builds and the call PlatformListParser makes for each element keep compiling. What still has to be checked is how the list parser selects its elements: if it filters by an unqualified name, a fully namespaced list probably never reaches this code and needs the same treatment there. There is also a consequence for bad addresses: a LaunchUri that used to be ignored is now really parsed, so whatever UriParser does with invalid text applies to it as well.

Tests should pin down LaunchUri under a default namespace, under a prefix, and in a foreign namespace, where it must remain unset. They should also cover an unqualified child inside a namespaced platform, both orders of Name and p:Name, and the last of two mixed LaunchUri elements. A platform with no namespace at all should be asserted too, since that is probably the common form and its values must not move.

@@ -9,6 +9,11 @@
     /// Represents an object that can parse an XML formatted <see cref="string" /> 
     /// into an <see cref="Platform" /> object.
     /// </summary>
+    /// <remarks>
+    /// Configuration names are recognised when they have no namespace or when they are in the
+    /// same namespace as the platform element itself, whatever prefix is bound to it. Names
+    /// from any other namespace are treated as unknown.
+    /// </remarks>
     public class PlatformParser
         : ParserBase, IParser<XElement, Platform>
     {
@@ -45,6 +50,11 @@
         /// An <see cref="Platform" /> object that was parsed from the
         /// the specified XML formatted <see cref="string" />.
         /// </returns>
+        /// <remarks>
+        /// The namespace of <paramref name="element" /> is the only one that is accepted for
+        /// qualified names. When <paramref name="element" /> has no namespace, only unqualified
+        /// names are recognised.
+        /// </remarks>
         public Platform Parse(XElement element)
         {
             // Null input gives null, so a list built from several elements can hold nulls only if
@@ -55,20 +65,27 @@
             {
                 platform = new Platform();
 
+                // A default xmlns on the platform element qualifies its child elements too, so
+                // names are matched relative to the namespace of the platform element.
+                XNamespace platformNamespace = element.Name.Namespace;
+
                 foreach (XElement subElement in element.Elements())
                 {
                     var configurationTag = subElement.Name.ToString();
 
-                    switch (configurationTag)
+                    switch (GetConfigurationName(subElement.Name, platformNamespace))
                     {
                         case "LaunchUri":
-                            // When <LaunchUri> appears more than once, the last one wins.
+                            // When <LaunchUri> appears more than once, qualified or not, the last
+                            // one wins.
                             platform.LaunchUri = UriParser.Parse(subElement.Value);
                             continue;
 
                         default:
                             // Unknown child elements are logged and skipped, never rejected, so
-                            // new configuration keys do not break older clients.
+                            // new configuration keys do not break older clients. Elements of a
+                            // foreign namespace end up here too; the full name is logged so that
+                            // they can be told apart.
                             Notify.Debug($"Platform configuration element <{configurationTag}> is defined but unknown.");
                             continue;
                     }
@@ -76,17 +93,28 @@
 
                 foreach (XAttribute attribute in element.Attributes())
                 {
+                    // xmlns declarations are exposed as attributes but are not configuration.
+                    if (attribute.IsNamespaceDeclaration)
+                    {
+                        continue;
+                    }
+
                     var attributeName = attribute.Name.ToString();
 
-                    switch (attributeName)
+                    switch (GetConfigurationName(attribute.Name, platformNamespace))
                     {
                         case "Name":
                             // The Name attribute is taken verbatim; when it is absent, Name stays
-                            // null.
-                            platform.Name = attribute.Value;
+                            // null. XML gives the order of attributes no meaning, so an
+                            // unqualified Name always wins over a qualified one.
+                            if (attributeName == "Name" || element.Attribute("Name") == null)
+                            {
+                                platform.Name = attribute.Value;
+                            }
                             continue;
 
                         default:
+                            // Attributes of a foreign namespace end up here under their full name.
                             Notify.Debug($"Platform configuration attribute '{attributeName}' is defined but unknown.");
                             continue;
                     }
@@ -95,5 +123,24 @@
 
             return platform;
         }
+
+        /// <summary>
+        /// Gets the name by which a child element or attribute of a platform is looked up.
+        /// </summary>
+        /// <param name="name">
+        /// The name of the child element or attribute.
+        /// </param>
+        /// <param name="platformNamespace">
+        /// The namespace of the platform element.
+        /// </param>
+        /// <returns>
+        /// The local name when <paramref name="name" /> is in the namespace of the platform
+        /// element; otherwise the full name, which still includes any foreign namespace and
+        /// therefore matches no known configuration name.
+        /// </returns>
+        private static string GetConfigurationName(XName name, XNamespace platformNamespace)
+        {
+            return name.Namespace == platformNamespace ? name.LocalName : name.ToString();
+        }
     }
 }
